The contact grid offers add and delete-all twice, once as a button and once in the context menu, and each handler carries its own full copy of the English and Chinese prompts. The 250-contact limit message and the delete-all confirmation therefore each exist in two places, and a wording or language fix made in one can easily miss the other. Each prompt should be defined once and used by both entry points. Nothing the user sees or can do should change: same texts, captions, buttons and order, and each handler still does its own follow-up work.

The four handlers involved form two pairs. `添加联系人ToolStripMenuItem_Click` and `btn_Add_Click` both test whether the grid has 250 or more rows and, if so, pick between an English and a Chinese message. `删除全部联系人ToolStripMenuItem_Click` and `btn_DelAll_Click` both clear the row highlights, then pick between an English and a Chinese yes/no question, and go on only when the answer is `DialogResult.Yes`. Within each pair the language test and the strings are the same character for character.

That sameness is the weakness. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other. The confirmation is the more awkward of the two, because each copy holds a question and a caption in two languages, which makes eight string literals across two handlers for what is really one dialog. If someone improved the English wording behind the button only, a user would get one text from the button and another from the context menu for the same action.

I want one method per prompt. `ShowContactLimitMessage` holds the language choice and the two limit texts, and returns nothing because neither handler needs an answer. `ConfirmDeleteAll` holds the language choice, the two questions and the two captions, and returns true only for Yes. Each handler then says what it does in one line, and the wording lives in one place. Both are private instance methods, since they read `xmlTMNLinkMan.e_LangType` and nobody outside the control has a reason to call them.

The more obvious step might be to have one handler call the other, or to merge each pair. For delete-all that would be wrong. After a Yes, both call `DeleteAllRow`, but the menu handler then passes 9999, which takes the emergency-call branch, while the comment in the button handler explains that 16777215 is not 9999 and so leads to the default entry with ID 7001. That difference looks deliberate, or at least it is not mine to remove here. Sharing only the question keeps each follow-up where it is.

For the add pair I could also pull the row count test into the shared method, or even the whole adding step. I leave the `>= 250` comparison in the handlers, because there it decides between two visible branches, and a method that both tests and shows a message would hide half of that decision. The duplication that hurts is the text, and the text is what moves.

Another route is a small general method that takes an English and a Chinese string and returns the right one. It would shorten the branching, but each handler would still hold its own pair of literals, so the wording could still drift apart. Moving the texts to resource entries would be a larger step that touches files beyond this one, and it would change how the language is picked. Neither solves this problem as directly as naming the two prompts.

Take the limit case with values. With `e_LangType` equal to `XmlDal.DalLangType.english` and 250 rows, the test 250 >= 250 is true, and the menu handler today shows "Contact added has been reached (250)!". Under the new lines the same test is true, `ShowContactLimitMessage` finds the same language value and shows the same string. With 249 rows the test is false both before and after, so the else branch runs and the message method is never reached. The button handler gives the same two outcomes.

For the confirmation, take the Chinese setting and a click on No. Today the else branch shows "您确认删除全部联系人吗?" with the remark about the default contact under the caption "客户端管理软件", `res` becomes `DialogResult.No`, the comparison with Yes fails and `DeleteAllRow` is skipped. With the new method the same dialog appears, `res == DialogResult.Yes` evaluates to false, that false comes back to the handler and the block is skipped again. A click on Yes returns true and the handler goes on into its own block.

Some details are easy to lose in a move like this. The English test is an equality check, so any language value other than english falls through to Chinese, and I keep it in that form instead of testing for Chinese. The language has to be read when the prompt is shown, not stored earlier, so that it follows whatever `xmlTMNLinkMan` holds at that moment. The question also keeps its line break and the space after it, and the dialog stays a `MessageBoxButtons.YesNo` box.

Order matters too. `ClearAllRowsHightLight` runs before the question appears, so a user who answers No has already lost the row marking. That may or may not be ideal, but it is present behaviour, so the call stays in each handler ahead of `ConfirmDeleteAll`. On the add side, the highlights are cleared only in the branch that really adds a row, and I do not touch that branch. I also leave the slightly odd English of the limit message alone, because correcting it is a separate decision, and one that becomes a change in a single spot afterwards.

Nothing outside the control should notice. The main window builds it with `new UI_TM_N_LinkMan(this.xmlDal)` and a grid editing test builds it with a `dal` object, and neither construction is affected. The handler names and signatures stay as they are, which matters because the designer part probably wires them up by name.

A test worth having would pin down that the pairs agree. For each language, the button and the menu item should show the same limit text at 250 rows and no prompt at 249, and the same question and caption for delete-all. It should also check that No leaves the rows in place, and that Yes leads to the 9999 entry from the menu and to 7001 from the button. Since the prompts are modal message boxes, such a test needs some way to read and answer them, and whether the existing test host can do that still has to be checked.

@@ -251,6 +251,25 @@
         }
 
         /// <summary>
+        /// Asks in the current language whether all contacts may be deleted; true only for a Yes.
+        /// Deleting and adding the default row are left to the caller.
+        /// </summary>
+        private bool ConfirmDeleteAll()
+        {
+            DialogResult res;
+            if (xmlTMNLinkMan.e_LangType == XmlDal.DalLangType.english)
+            {
+                res = MessageBox.Show("Are you sure to delete all contacts? \n (Will automatically add a default contact)", "Client management software", MessageBoxButtons.YesNo);
+            }
+            else
+            {
+                res = MessageBox.Show("您确认删除全部联系人吗? \n（会自动添加一个默认联系人）", "客户端管理软件", MessageBoxButtons.YesNo);
+            }
+
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the XmlDal. The list must hold at least LinkManNum entries,
         /// because each one is read by index.
         /// </summary>
@@ -301,6 +320,21 @@
                     LeftClickIndex = 1;
                     dgv_TMLinkMan.Rows[0].Cells[0].Selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in the current language that no more than 250 contacts can be added.
+        /// </summary>
+        private void ShowContactLimitMessage()
+        {
+            if (xmlTMNLinkMan.e_LangType == XmlDal.DalLangType.english)
+            {
+                MessageBox.Show("Contact added has been reached (250)!");
+            }
+            else
+            {
+                MessageBox.Show("联系人添加已到上限(250)!");
             }
         }
 
@@ -391,14 +425,7 @@
         {
             if (dgv_TMLinkMan.Rows.Count >= 250)
             {
-                if (xmlTMNLinkMan.e_LangType == XmlDal.DalLangType.english)
-                {
-                    MessageBox.Show("Contact added has been reached (250)!");
-                }
-                else
-                {
-                    MessageBox.Show("联系人添加已到上限(250)!");
-                }
+                ShowContactLimitMessage();
             }
             else
             {
@@ -429,16 +456,7 @@
         {
             ClearAllRowsHightLight();
 
-            DialogResult res;
-            if (xmlTMNLinkMan.e_LangType == XmlDal.DalLangType.english)
-            {
-                res = MessageBox.Show("Are you sure to delete all contacts? \n (Will automatically add a default contact)", "Client management software", MessageBoxButtons.YesNo);
-            }
-            else
-            {
-                res = MessageBox.Show("您确认删除全部联系人吗? \n（会自动添加一个默认联系人）", "客户端管理软件", MessageBoxButtons.YesNo);
-            }
-            if (res == DialogResult.Yes)
+            if (ConfirmDeleteAll())
             {
                 DeleteAllRow();
                 // Passing 9999 takes the emergency-call branch; btn_DelAll_Click passes another
@@ -586,14 +604,7 @@
 
             if (dgv_TMLinkMan.Rows.Count >= 250)
             {
-                if (xmlTMNLinkMan.e_LangType == XmlDal.DalLangType.english)
-                {
-                    MessageBox.Show("Contact added has been reached (250)!");
-                }
-                else
-                {
-                    MessageBox.Show("联系人添加已到上限(250)!");
-                }
+                ShowContactLimitMessage();
             }
             else
             {
@@ -645,16 +656,7 @@
         {
             ClearAllRowsHightLight();
 
-            DialogResult res;
-            if (xmlTMNLinkMan.e_LangType == XmlDal.DalLangType.english)
-            {
-                res = MessageBox.Show("Are you sure to delete all contacts? \n (Will automatically add a default contact)", "Client management software", MessageBoxButtons.YesNo);
-            }
-            else
-            {
-                res = MessageBox.Show("您确认删除全部联系人吗? \n（会自动添加一个默认联系人）", "客户端管理软件", MessageBoxButtons.YesNo);
-            }
-            if (res == DialogResult.Yes)
+            if (ConfirmDeleteAll())
             {
                 DeleteAllRow();
                 // 16777215 is not 9999, so the default branch runs: ID 7001 + 0 = 7001 and name
